The screen listing can print the same path for two different objects. Sibling objects with the same name (or two roots with the same name) come out identically. A name containing "/" reads like a deeper path. Which buttons count as tappable while a dialog is up is also decided by comparing these paths. So a same-named sibling of the dialog, and everything inside it, is wrongly reported as reachable. Every printed path should identify exactly one object. The dialog's own buttons should be told apart by the objects themselves, not by their names.

Today a path is nothing but the object names joined with "/". `Walk()` starts each root with `r.name`, and the recursive `Walk` appends "/" plus `c.name` for every child. Nothing else goes into a path. Two siblings with the same name get the same path. A root canvas that shares its name with another root does too. That only makes the printed listing confusing for someone reading it. But `Tappable` uses those same strings to decide what a touch can reach, and there the ambiguity changes the result.

Take a canvas with two children that are both named "Popup". The first carries a DialogController and has a button "OK". The second has none and has a button "Dismiss". The cover is the last object with a controller, so `cover` is "Canvas/Popup". The filter keeps every path equal to the cover or starting with "Canvas/Popup/". "Canvas/Popup/Dismiss" passes, so `Print` marks Dismiss "[tap]" even though the dialog is up. The listing also shows two objects called "Canvas/Popup" with nothing to tell them apart.

Names with a slash cause the same kind of trouble. An object named "Level/1" under the canvas, with a child "Label", prints as "Canvas/Level/1/Label". That is indistinguishable from a chain of three objects. The existing comment about "Dialog2" shows the prefix test was meant to be exact. It only is when every path segment is unique and free of separators.

I want two things. Every path should name one object. The cover test should stop depending on names at all. For the paths, each segment is the object's name, escaped, followed by "#n" when it is the n-th sibling with that name. The first keeps the bare name, so "Row", "Row#2", "Row#3". The common case, where names are already unique and plain, prints exactly as before. The numbering only shows up where there was real ambiguity. I count earlier siblings with the same raw name, active or not. An object's path then depends only on its position among its siblings. It does not change when a same-named sibling before it is shown or hidden. The cost is that a lone visible "Row" can print as "Row#2" when a hidden "Row" sits in front of it. That is odd but still unambiguous, and it is stable.

The numbering only guarantees uniqueness if a name cannot already look like a numbered segment or a deeper path. An object literally named "Row#2" would collide with the second "Row". So the segment escapes backslash, "/" and "#" in the name with a backslash, backslash first so the escapes themselves stay readable. "Level/1" becomes "Level\/1" and a literal "Row#2" becomes "Row\#2". An unescaped "/" then always separates segments, and an unescaped "#" always introduces a sibling number.

Roots need the same treatment. `EngineHost.RootObjects()` can probably return several objects with one name, two canvases for example. `Walk()` already copies the roots into a list. The indexed `SelectMany` overload hands each root its position, and one helper can compute the segment for both roots and children from a list of siblings and an index. For children, that means collecting a parent's children into a list before descending. Previously each child was fetched one at a time as the loop reached it. Now they are all read when the walk reaches the parent, because a child's segment depends on the siblings before it. The walk is still lazy from one parent to the next. The comment in `Walk()` that says children are read lazily needs rewording to say exactly that. Both `Print` and `Tappable` turn the walk into a list straight away, so they see no difference. The program's own lookup of a GameObject by `g.name` over `Look.Walk()` uses names, not paths, so it keeps returning what it returns today.

For the cover I could keep the string prefix test, since unique escaped paths would make it correct. But the walk already hands over the GameObject alongside each path, and identity is exact without relying on the escaping being right. So `Tappable` keeps the GameObject of the last controller-bearing object. It keeps a button when its transform `IsChildOf` the cover's transform. Unity's `IsChildOf` is true for the transform itself as well as for anything under it, which matches the old `p.path == cover` case. With no dialog or loading controller, the default tuple's `go` is null and nothing is filtered, as before. The comment that explained the "/" suffix becomes a comment about matching by object, and the default-tuple comment now talks about a null object instead of a null path.

On the earlier example, the new paths are "Canvas/Popup", "Canvas/Popup/OK", "Canvas/Popup#2" and "Canvas/Popup#2/Dismiss". Dismiss's transform is not under the first Popup, so it is no longer tappable and loses its "[tap]". OK keeps it. The "Level/1" case prints "Canvas/Level\/1/Label".

Null and destroyed objects need care in the helper. The walk already ignores a null object. The helper returns an empty segment for one instead of reading its name. When counting earlier siblings it skips null entries, using Unity's overloaded comparison, so a destroyed object neither throws nor shifts the numbering.

Nothing else in `Print` changes. The dialog pass, the sprite bounds check, the anchors and the quoting all stay as they are. The only visible differences are numbered or escaped segments where names repeat or contain "\", "/" or "#", and no "[tap]" on buttons that only looked as if they were inside the cover. The first comment on `Walk()` should say what a path now looks like.

A test should pin down several cases. Three same-named siblings print as "Row", "Row#2", "Row#3". An inactive first "Row" leaves the active one as "Row#2". Names "A/B" and "Row#2" print escaped. Two roots with one name are numbered. A dialog with a same-named sibling reports only its own buttons as tappable. And a screen with no duplicates prints exactly as it does today.

@@ -8,12 +8,17 @@
 
 static class Look
 {
-	// Active objects, depth-first from the roots, with their paths.
+	// Active objects, depth-first from the roots, with their paths. A path names exactly one
+	// object: same-named siblings are numbered and unusual characters are escaped (see Segment).
 	public static IEnumerable<(GameObject go, string path)> Walk()
 	{
 		// The roots are copied into a list before the walk starts, so the set of roots is fixed at
-		// that moment. Children are still read lazily, as the enumeration reaches them.
-		return EngineHost.RootObjects().ToList().SelectMany(r => Walk(r, r.name));
+		// that moment. Each object's children are still read lazily, when the enumeration reaches
+		// that object.
+		List<GameObject> roots = EngineHost.RootObjects().ToList();
+		// Roots can share a name as easily as children can (two canvases, say), so they are
+		// numbered the same way.
+		return roots.SelectMany((r, i) => Walk(r, Segment(roots, i)));
 	}
 
 	static IEnumerable<(GameObject go, string path)> Walk(GameObject go, string path)
@@ -24,15 +29,42 @@
 			yield break;
 		}
 		yield return (go, path);
+		// The children are read together when the walk reaches this object, since each one's
+		// segment depends on the names of the siblings before it.
 		Transform t = go.transform;
+		var children = new List<GameObject>();
 		for (int i = 0; i < t.childCount; i++) {
-			GameObject c = t.GetChild(i).gameObject;
-			// Paths join names with "/", so a label inside the Play button on the canvas comes out
-			// as "Canvas/PlayButton/Label".
-			foreach (var x in Walk(c, path + "/" + c.name)) {
+			children.Add(t.GetChild(i).gameObject);
+		}
+		for (int i = 0; i < children.Count; i++) {
+			// Paths join segments with "/", so a label inside the Play button on the canvas comes
+			// out as "Canvas/PlayButton/Label".
+			foreach (var x in Walk(children[i], path + "/" + Segment(children, i))) {
 				yield return x;
 			}
 		}
+	}
+
+	// The path segment for siblings[i]: its name, followed by "#n" when it is the n-th sibling of
+	// that name, so three rows print as "Row", "Row#2" and "Row#3". Every sibling counts, active
+	// or not, so a path does not change when an earlier same-named sibling is shown or hidden.
+	static string Segment(IList<GameObject> siblings, int i)
+	{
+		GameObject go = siblings[i];
+		if (go == null) {
+			return "";
+		}
+		int n = 1;
+		for (int j = 0; j < i; j++) {
+			if (siblings[j] != null && siblings[j].name == go.name) {
+				n++;
+			}
+		}
+		// A backslash, "/" or "#" in the name itself is escaped with a backslash, so a name like
+		// "Level/1" cannot pass for a deeper path and one like "Row#2" cannot pass for a numbered
+		// sibling.
+		string name = go.name.Replace("\\", "\\\\").Replace("/", "\\/").Replace("#", "\\#");
+		return n == 1 ? name : name + "#" + n;
 	}
 
 	// The buttons a touch reaches: active and shown; while a dialog or the loading cover is up, only its own.
@@ -40,12 +72,13 @@
 	{
 		var all = Walk().ToList();
 		// The cover is the last object in walk order that has a DialogController or
-		// LoadingController. With none, the default tuple gives a null path and no button is
+		// LoadingController. With none, the default tuple gives a null object and no button is
 		// filtered out.
-		string cover = all.LastOrDefault(p => p.go.GetComponent<DialogController>() != null || p.go.GetComponent<LoadingController>() != null).path;
-		// Matching on cover + "/" keeps a sibling such as "Dialog2" from counting as a child of
-		// "Dialog".
-		return all.Where(p => cover == null || p.path == cover || p.path.StartsWith(cover + "/"))
+		GameObject cover = all.LastOrDefault(p => p.go.GetComponent<DialogController>() != null || p.go.GetComponent<LoadingController>() != null).go;
+		// The cover is matched as an object, not by its path: IsChildOf is true for the cover
+		// itself and everything under it, and for nothing else, so a sibling that shares the
+		// dialog's name, or whose name only starts with it, never counts as part of it.
+		return all.Where(p => cover == null || p.go.transform.IsChildOf(cover.transform))
 			.Select(p => (b: p.go.GetComponent<Button>(), p.path))
 			.Where(p => p.b != null && p.b.enabled && (p.b.image == null || p.b.image.enabled)).ToList();
 	}
